On CustomComboBox, IsOpen only drives the drop-down. When the user closes a list that was opened through IsOpen, the property still reads true, and setting it to true again does nothing. A list the user opened by hand likewise cannot be closed by setting IsOpen to false. We want an opt-in setting, usable from XAML, that keeps IsOpen in step with the drop-down at run time, including when it is switched on while the control is already loaded. It must be off by default, because existing pages may rely on IsOpen changing only when they set it.

IsOpen is a command today rather than a state. Its change callback, IsOpenChanged, calls UpdateDropDown, and the summary on that method says outright that the push goes one way and that the user closing the list does not reset IsOpen. The constructor subscribes only to Loaded and Unloaded, so nothing there listens for the drop-down opening or closing. The name and the property's own description, which speaks of whether the list is open, promise more than that.

The awkward part is not only a stale reading. A dependency property callback runs only when the value really changes. Take a loaded combo box outside design mode. Code sets IsOpen to true and the list opens. The user clicks away, so IsDropDownOpen becomes false while IsOpen stays true. Code sets IsOpen to true again: the value goes from true to true, IsOpenChanged is not called, and the list stays shut. The caller has to write false and then true to get it open.

The mirror case is just as bad. The user opens the list by hand, so IsDropDownOpen is true and IsOpen is still false. Code that wants to close the list sets IsOpen to false, which is again no change, and the list stays open. Both cases come from the same gap, so I want one remedy for both directions and not something that only handles closing.

ComboBox already raises DropDownOpened and DropDownClosed, so I can subscribe to both in the constructor, next to the existing subscriptions, and use one handler for the pair. The handler calls a small method, UpdateIsOpen, which reads IsDropDownOpen and copies it into IsOpen when they differ. I read the property instead of assuming true or false from the event, because an event can arrive after the list has already changed again, and the current state is the one worth recording.

I considered making this unconditional, which would be simpler. The trouble is that writing IsOpen from inside the control sets a local value. If a page binds IsOpen one way, that write replaces the binding, and later changes in the source no longer reach the control. A page may also react to IsOpen and count on it moving only when the page moves it. So the behaviour goes behind a new dependency property, TrackDropDown, with a default of false. With it off, UpdateIsOpen does nothing and IsOpen keeps the values it has today. The property's summary tells people to bind IsOpen two way when they turn it on.

With TrackDropDown true, the first example runs differently. The user closes the list, the handler finds IsOpen true and IsDropDownOpen false, and IsOpen becomes false. The next IsOpen = true is then a real change, so IsOpenChanged runs and the list opens again. In the second example the user's click takes IsOpen from false to true, and a later IsOpen = false closes the list.

Writing IsOpen from the handler calls IsOpenChanged, which calls UpdateDropDown, so I have to think about a loop. At that moment IsOpen has just taken the value of IsDropDownOpen, so what gets pushed back is the value the drop-down already has, and it should raise nothing further. In the other direction, when code sets IsOpen and the list follows, the handler normally finds the two equal and the comparison stops it there. No re-entrancy flag is needed.

Loading order matters more. In XAML both IsOpen and TrackDropDown can be set to true before the control is loaded, when the drop-down is still closed. If switching the option on copied the state straight away, it would wipe the requested true before the load step has applied it. UpdateIsOpen therefore requires _loaded. The same check ignores events that arrive after CustomComboBoxUnloaded has cleared the flag, so a late close during teardown leaves IsOpen alone. Design mode is excluded too, since there IsOpen controls the template's DesignTimeList and the real drop-down says nothing useful.

When the option is switched on while the control is loaded, I want it to take effect at once and not at the next click. Its change callback calls UpdateIsOpen, so a leftover IsOpen of true over a closed list becomes false immediately. Switching it off leaves IsOpen as it stands. The summary on UpdateDropDown also has to change, because its statement that closing the list never resets IsOpen is no longer true in every case.

Tests should pin the default first: with TrackDropDown unset, opening and closing the list leaves IsOpen untouched. With it set, they should check both directions, that IsOpen = true reopens a list the user closed, and that a two-way binding source receives false on close. One more should set both properties before loading and confirm that IsOpen is still true and the list opens. Another should switch the option on with a stale IsOpen.

@@ -31,6 +31,12 @@
         public static readonly DependencyProperty IsOpenProperty =  DependencyProperty.Register(
             "IsOpen", typeof(bool), typeof(CustomComboBox), new PropertyMetadata(false, IsOpenChanged));
 
+        /// <summary>
+        /// The dependency property to let <see cref="IsOpen"/> follow the drop-down.
+        /// </summary>
+        public static readonly DependencyProperty TrackDropDownProperty = DependencyProperty.Register(
+            "TrackDropDown", typeof(bool), typeof(CustomComboBox), new PropertyMetadata(false, TrackDropDownChanged));
+
         private FrameworkElement _list;
         private FrameworkElement _border;
         private TextBlock _hint;
@@ -43,6 +49,8 @@
         {
             Loaded += CustomComboBoxLoaded;
             Unloaded += CustomComboBoxUnloaded;
+            DropDownOpened += CustomComboBoxDropDownToggled;
+            DropDownClosed += CustomComboBoxDropDownToggled;
         }
 
         /// <summary>
@@ -57,6 +65,22 @@
             set
             {
                 SetValue(IsOpenProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets if <see cref="IsOpen"/> is updated when the user opens or closes the list.
+        /// The update sets a local value, so a binding on <see cref="IsOpen"/> should be two-way.
+        /// </summary>
+        public bool TrackDropDown
+        {
+            get
+            {
+                return (bool)GetValue(TrackDropDownProperty);
+            }
+            set
+            {
+                SetValue(TrackDropDownProperty, value);
             }
         }
 
@@ -181,6 +205,11 @@
             ((CustomComboBox)d).UpdateDropDown();
         }
 
+        private static void TrackDropDownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomComboBox)d).UpdateIsOpen();
+        }
+
         /// <summary>
         /// Setting null (as ClearContainerForItemOverride does) only unbinds the old observer. A
         /// new observer binds only when the target is a ComboBoxItem.
@@ -203,7 +232,8 @@
         /// <summary>
         /// In design mode the template's DesignTimeList is shown or hidden instead of the real
         /// drop-down. At run time the value is pushed only while loaded; CustomComboBoxLoaded
-        /// re-applies it. The push goes one way: the user closing the list does not reset IsOpen.
+        /// re-applies it. The push goes one way: the user opening or closing the list reaches
+        /// IsOpen only through UpdateIsOpen, when TrackDropDown is set.
         /// </summary>
         private void UpdateDropDown()
         {
@@ -239,6 +269,23 @@
         private void CustomComboBoxUnloaded(object sender, RoutedEventArgs e)
         {
             _loaded = false;
+        }
+
+        private void CustomComboBoxDropDownToggled(object sender, EventArgs e)
+        {
+            UpdateIsOpen();
+        }
+
+        /// <summary>
+        /// Copies the state of the real drop-down to IsOpen when TrackDropDown is set. Before
+        /// loading, IsOpen may hold a request that is not applied yet, so it is left alone.
+        /// </summary>
+        private void UpdateIsOpen()
+        {
+            if (TrackDropDown && _loaded && !IsDesignMode && IsOpen != IsDropDownOpen)
+            {
+                IsOpen = IsDropDownOpen;
+            }
         }
 
         /// <summary>
